The scanner tests can only type keys back to back. The one case that needs a pause mid-scan wires up its own handler and sends each key by hand. It also shows only half of the timeout story: with SCAN_TIMEOUT at 0, a paused scan is dropped. Nothing shows that the same pause is fine under a normal timeout. If the scanner dropped every paused scan, or ignored the setting and dropped on any pause, the suite would still pass. The scanner cases should be able to pause before a chosen key, and should cover a paused scan that still completes within the timeout.

Today the `Type` helper subscribes a handler to `ScanComplete`, sends every character of `keys` through `ProcessScan` in a tight `foreach`, and returns the last event or null. That serves the preamble case and the over-long case. The late-scan case cannot use it, because it needs a `Thread.Sleep(20)` between the "P" and the "1". So it builds its own `Scanner`, subscribes its own anonymous delegate and calls `ProcessScan` four times by hand inside `using (new Setting("SCAN_TIMEOUT", "0"))`.

The result is one assertion, `Assert.Null(late)`, for a scan typed as "~P", a 20 ms pause, then "1\r". That proves a paused scan can be dropped. It does not prove the timeout setting is the reason. A scanner that threw away any scan with a gap between keys would pass as well. So would one that ignored SCAN_TIMEOUT and always used some short internal limit. The missing half is the same keys with the same pause under a timeout much longer than the pause, and it must produce a scan.

I'd rather give `Type` the ability to pause than copy the hand-built block a second time. A two-argument `Type` stays as it is for the existing callers and forwards to a four-argument form taking `pauseAt` and `pauseMs`. The four-argument form loops by index and sleeps `pauseMs` just before sending the key at index `pauseAt`. Passing -1 never matches an index, so the plain call sends everything without a pause, exactly as the `foreach` does now.

I keep an overload rather than an optional parameter because the file is written in an older style, with anonymous `delegate` handlers. An overload is the safer fit, and the two existing calls keep compiling unchanged. The handler wiring and the null-when-nothing-completes contract stay the same. The doc comment about each call adding a handler still holds for both forms.

With the helper in place, the late case becomes `Type(new Scanner(), "~P1\r", 2, 20)` under SCAN_TIMEOUT "0". Index 2 of "~P1\r" is the "1", so the pause falls between "P" and "1" as it does today, and the result must still be null. The check is kept, only expressed through the helper.

The new case runs the identical call under SCAN_TIMEOUT "1000". The setting is probably read as milliseconds, and "1000" leaves ample margin over a 20 ms sleep even if it were seconds. There the result must be non-null, with `BarCode` "P1" and `BarCodeData` "1". Compare the two inputs. Under "0", "~P1\r" with the pause gives null. Under "1000", the same keys give a scan of type "P" and data "1". Only the setting differs, which pins the drop on the timeout. I deliberately avoid a boundary value near 20 ms, since sleep granularity on a test machine would make that flaky.

Each case still uses a fresh `Scanner`, so the handler added by one `Type` call never sees another case's keys. The `Setting` scopes are separate `using` blocks, so the generous timeout cannot leak into the 0 case or into later tests. The comment above the late case changes slightly: it now says the pause comes "before the \"1\"" rather than "between keys", matching the `pauseAt` of 2.

Two descriptive texts become incomplete and need updating. The header comment says scanner cases send one character at a time; it gains a mention of the optional pause before one key. The test method's name lists what it checks, "drops a late or long one", and gains "keeps a slow one within the timeout" so the name still covers every assertion in it. Nothing outside this file refers to these tests by name, so the rename is harmless.

@@ -4,8 +4,8 @@
  * a trip id and a stop id. Before a panel's private controls are read by field name, it is given a
  * controller, its window handle is created and it is refreshed. Dialogs opened inside a
  * DialogAnswers scope are answered in turn, and their text is gathered in Shown so that a
- * refusal's reason can be checked. Scanner cases send one character at a time and keep the last
- * ScanComplete event.
+ * refusal's reason can be checked. Scanner cases send one character at a time, optionally pausing
+ * before one chosen key, and keep the last ScanComplete event.
  */
 using System;
 using System.Linq;
@@ -198,15 +198,29 @@
 		/// </summary>
 		private static ScanEventArgs Type(Scanner scanner, string keys)
 		{
+			return Type(scanner, keys, -1, 0);
+		}
+
+		/// <summary>
+		/// Like Type above, but waits pauseMs milliseconds just before sending the key at index
+		/// pauseAt, as a reader that stalls mid-scan would. A pauseAt outside the keys sends them
+		/// all without a pause.
+		/// </summary>
+		private static ScanEventArgs Type(Scanner scanner, string keys, int pauseAt, int pauseMs)
+		{
 			ScanEventArgs result = null;
 			scanner.ScanComplete += delegate(object sender, ScanEventArgs e) { result = e; };
-			foreach (char key in keys)
-				scanner.ProcessScan(new KeyPressEventArgs(key));
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (i == pauseAt)
+					Thread.Sleep(pauseMs);
+				scanner.ProcessScan(new KeyPressEventArgs(keys[i]));
+			}
 			return result;
 		}
 
 		[Fact]
-		public void The_scanner_makes_one_scan_of_preamble_data_and_postamble_and_drops_a_late_or_long_one()
+		public void The_scanner_makes_one_scan_of_preamble_data_and_postamble_keeps_a_slow_one_within_the_timeout_and_drops_a_late_or_long_one()
 		{
 			// The stray "x" before the "~" preamble is dropped. The first character after the
 			// preamble becomes the type, the rest become the data, and "\r" ends the scan.
@@ -219,19 +233,19 @@
 			// short.
 			Assert.Null(Type(new Scanner(), "~P" + new string('1', 60) + "\r"));
 
-			// With SCAN_TIMEOUT set to 0, the 20 ms pause between keys makes the scan late, and it
-			// is thrown away even though it ends with "\r".
+			// With SCAN_TIMEOUT set to 0, the 20 ms pause before the "1" makes the scan late, and
+			// it is thrown away even though it ends with "\r".
 			using (new Setting("SCAN_TIMEOUT", "0"))
+				Assert.Null(Type(new Scanner(), "~P1\r", 2, 20));
+
+			// With a timeout far longer than the pause, the same keys and the same pause make a
+			// complete scan, so it is the timeout and not the pause alone that drops the late one.
+			using (new Setting("SCAN_TIMEOUT", "1000"))
 			{
-				Scanner slow = new Scanner();
-				ScanEventArgs late = null;
-				slow.ScanComplete += delegate(object sender, ScanEventArgs e) { late = e; };
-				slow.ProcessScan(new KeyPressEventArgs('~'));
-				slow.ProcessScan(new KeyPressEventArgs('P'));
-				Thread.Sleep(20);
-				slow.ProcessScan(new KeyPressEventArgs('1'));
-				slow.ProcessScan(new KeyPressEventArgs('\r'));
-				Assert.Null(late);
+				ScanEventArgs paused = Type(new Scanner(), "~P1\r", 2, 20);
+				Assert.NotNull(paused);
+				Assert.Equal("P1", paused.BarCode);
+				Assert.Equal("1", paused.BarCodeData);
 			}
 		}
 	}
